Map chart settings need the culture as two separate strings, a language tag in a strict "en-US" shape and a matching ISO region code. Applications normally hold a .NET CultureInfo, and its name does not always fit that shape, so every caller has to convert it and may produce a mismatched pair.

Let callers create the settings directly from a culture, with the other options still available and the usual attribution used when none is given. Language-only cultures should resolve to their default country. Cultures with no single country should be refused with an argument exception. Existing construction and defaults must not change.

The public constructor begins with three strings: cultureLanguage, cultureRegion and attribution. The remarks on the properties say what the first two must look like: the language is two lowercase characters and two uppercase characters, with "en-US" as the example, and the region is an ISO code. These are two views of one fact, yet the caller supplies them independently and has to keep them in agreement.

The natural source for both values in a .NET application is a CultureInfo, and nothing here accepts one. The obvious shortcut is to pass culture.Name as the language and work out the region separately. That works for "en-US", but not for every culture the framework offers, because a culture name may carry a script or have no country at all. The knowledge of the required format lives in this class, so the conversion belongs here as well.

Take a CultureInfo for "sr-Latn-RS". With the present API, a caller who hands over culture.Name passes "sr-Latn-RS" as the language, which is not the documented shape. If I build the tag from TwoLetterISOLanguageName and the region code, the pair becomes "sr-RS" and "RS". The script is lost, but the documented format has no room for it, and dropping it is better than passing a tag the remarks rule out.

Now take the neutral culture "fr". Its name is just "fr", so today the caller passes a language without a country and has to invent the region. CultureInfo.CreateSpecificCulture already knows the default country for a language, so the new path resolves "fr" to "fr-FR" and yields "fr-FR" and "FR". I read the language from the resolved culture rather than the one passed in, because the two can differ: Norwegian "no" may resolve to a culture whose language is "nb", and both halves should come from the same place.

I considered a second constructor taking a CultureInfo and an attribution, followed by the same optional arguments. The trouble is that existing source can pass null literals. A call such as new GeographicMapSettings(null, "US", null) binds to the string constructor now, but would become ambiguous if a CultureInfo overload had a nullable projection in third position. A static method named FromCulture avoids that entirely and also reads well next to CreateDefault.

I also considered making cultureRegion optional and deriving it from the language string. That would mean parsing tags by hand, and it would leave the caller with the harder half, which is producing a correctly shaped language tag. Starting from CultureInfo lets RegionInfo and the framework's own culture data do the work.

Some cultures have no usable answer. The invariant culture belongs to no country, and RegionInfo does not accept it, so I check for it before constructing one. Others, such as "es-419" or "en-001", cover an area of the world, and RegionInfo probably reports a numeric code of three digits for them. Requiring exactly two characters in the region code catches these too. Both cases end in one ArgumentException naming the culture parameter, with a message that says what is needed. Falling back silently to "US" would be worse, because the map would appear in a culture nobody chose.

A null culture gets an ArgumentNullException. I do not want it to mean the current thread's culture, since that would make the content of a workbook depend on the machine that produced it without the caller asking for it. Anyone who wants that can pass CultureInfo.CurrentCulture explicitly.

One limit remains on the language side. For a language with no two-letter code, TwoLetterISOLanguageName returns the three-letter one, so Filipino in the Philippines gives "fil-PH". That is slightly outside the remark about two lowercase characters, but it is the only honest tag for that language, and refusing it would block a real country. I let it through; whether the map service serves tiles for it still has to be checked.

For the remaining arguments, FromCulture mirrors the constructor's optional projection, area, labels and colors. The attribution defaults to DEFAULT_ATTRIBUTION, the same constant CreateDefault passes, so a caller who only cares about the culture gets the usual credit text without having to know it. CreateDefault itself keeps its three constants. The chart code calls it when it sets up the first series of a map, and that result must not start to vary with culture data.

The documentation needs to follow, because a new entry point is of little use if people reading the constructor or the two culture properties never learn of it. I add a pointer in the class remarks and on the constructor, and a sentence on each of CultureLanguage and CultureRegion saying how the value is derived from a culture. The file also needs System and System.Globalization for the exception types, CultureInfo and RegionInfo.

Tests should pin the pairs: "en-US" gives "en-US" and "US", "sr-Latn-RS" gives "sr-RS" and "RS", and "fr" gives "fr-FR" and "FR". They should check that the invariant culture and null are refused with their respective exceptions, that an omitted attribution equals the one from CreateDefault, and that supplied options reach the properties. I would avoid asserting the country for neutral cultures such as "zh-Hant", because the default there depends on the platform's culture data. A last test should confirm that CreateDefault still returns "en-US" and "US" when the current culture is something else.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Infragistics.Documents.Excel.Charts;
 
 namespace Infragistics.Documents.Excel.Charts
@@ -7,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// <para>The settings provided for the chart determine how the map chart will behave when a workbook is opened.</para>
+    /// <para>Use <see cref="FromCulture"/> to create the settings from a <see cref="CultureInfo"/>.</para>
     /// </remarks>
     ///
     public class GeographicMapSettings
@@ -28,6 +31,9 @@
         /// <param name="area">The area of the map to create region mappings for.</param>
         /// <param name="labels">The labels of the map to display in map cells.</param>
         /// <param name="colors">The colors of the map.</param>
+        /// <remarks>
+        /// <para>To derive a matching culture language and culture region from a culture, use <see cref="FromCulture"/>.</para>
+        /// </remarks>
         ///
         public GeographicMapSettings ( string cultureLanguage, string cultureRegion, string attribution,
                                        GeographicMapProjection? projection = null, GeographicMappingArea? area = null,
@@ -46,6 +52,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates a new instance of the GeographicMapSettings class for the specified culture.
+        /// </summary>
+        /// <remarks>
+        /// <para>A culture which specifies a language only, such as <span class="code">"fr"</span>, is resolved to its default country or region.</para>
+        /// </remarks>
+        /// <param name="culture">The culture to take the culture language and culture region from.</param>
+        /// <param name="attribution">The attribution to take credit for the map tiles.</param>
+        /// <param name="projection">The projection for the map tiles.</param>
+        /// <param name="area">The area of the map to create region mappings for.</param>
+        /// <param name="labels">The labels of the map to display in map cells.</param>
+        /// <param name="colors">The colors of the map, or null to specify none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="culture"/> does not belong to a single country or region.</exception>
+        ///
+        public static GeographicMapSettings
+        FromCulture ( CultureInfo culture, string attribution = DEFAULT_ATTRIBUTION,
+                      GeographicMapProjection? projection = null, GeographicMappingArea? area = null,
+                      GeographicMapLabels labels = GeographicMapLabels.None, GeographicMapColors colors = null )
+        {
+            if ( culture == null )
+                throw new ArgumentNullException( "culture" );
+
+            // A neutral culture has a language only, so use its default specific culture.
+            CultureInfo specificCulture = culture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture( culture.Name )
+                : culture;
+
+            string cultureRegion = GetCultureRegion( specificCulture );
+
+            // The culture name may also contain a script, which the culture language must not include.
+            string cultureLanguage = specificCulture.TwoLetterISOLanguageName + "-" + cultureRegion;
+
+            return new GeographicMapSettings(
+                cultureLanguage, cultureRegion, attribution, projection, area, labels, colors );
+        }
+
         internal static GeographicMapSettings
         CreateDefault ()
         {
@@ -53,6 +96,22 @@
                 DEFAULT_CULTURE_LANGUAGE,
                 DEFAULT_CULTURE_REGION,
                 DEFAULT_ATTRIBUTION );
+        }
+
+        private static string
+        GetCultureRegion ( CultureInfo culture )
+        {
+            string cultureRegion = null;
+
+            // The invariant culture has no region and cannot be used to create a RegionInfo.
+            if ( !culture.Equals( CultureInfo.InvariantCulture ) )
+                cultureRegion = new RegionInfo( culture.Name ).TwoLetterISORegionName;
+
+            // Cultures for a wider area, such as "es-419", have a numeric code instead of a two letter one.
+            if ( cultureRegion == null || cultureRegion.Length != 2 )
+                throw new ArgumentException( "The culture must belong to a single country or region.", "culture" );
+
+            return cultureRegion;
         }
 
         #endregion
@@ -74,6 +133,7 @@
         /// </summary>
         /// <remarks>
         /// <para>The culture language of the map tiles must be a string containing two lowercase characters and two uppercase characters.</para>
+        /// <para><see cref="FromCulture"/> combines the ISO language code and the ISO region code of the culture.</para>
         /// <para>Examples include <span class="code">"en-US"</span></para>.
         /// </remarks>
         ///
@@ -84,6 +144,7 @@
         /// </summary>
         /// <remarks>
         /// <para>The culture region of the map tiles must be a string in the appropiate ISO code format.</para>
+        /// <para><see cref="FromCulture"/> uses the two letter ISO region code of the culture.</para>
         /// <para>Examples include <span class="code">"FR"</span> for French, <span class="code">"US"</span> for United States, and <span class="code">"GB"</span> for Great Britain.</para>
         /// </remarks>
         ///
